The analytics tests follow the player through each scene only once, with at most one restart of the scene timing. Nothing checks what is sent when a player goes back to a scene visited earlier, or leaves for the background more than once. Those are ordinary ways to play, and a mistake there would distort the time reported per scene without any test failing. Please cover both: every return should time the scene anew, the entry should say which scene the player came from, and later events should still name the current scene. All existing checks must stay.

The two existing cases each compare the whole sequence of recorded events with an expected list. In the first, that list is the start event, a begin for the hangar, the settings log, an end for the hangar and a begin for the garage. Every scene in it is entered once. In the second, missions-bay ends and begins again once, and then ends for good before photobooth begins. Neither list goes back to a scene after another timed scene has run in between.

That leaves a real class of mistakes open. Suppose the manager remembered which scenes it had already begun and skipped the begin on a second visit. The sequence for hangar then garage would still be the same five entries, and the first case would pass. Or suppose a flag around the background handling were set once and never cleared. One end and begin pair for missions-bay would still appear, and the second case would pass too. In both situations the scene durations in the analytics service would be wrong while the tests stayed green.

So I want one more case that drives Hangar, Garage, Hangar, and then goes to the background and back twice while still in the hangar. By the rule the existing lists already express, each scene change ends the old scene and begins the new one, so the route alone should give the start event, begin hangar, end hangar, begin garage, end garage, begin hangar. Each trip to the background should then add an end and a begin for the hangar. A final settings event closes the list, which makes eleven entries.

With concrete values, the present cases never produce a second begin for the hangar that follows the garage. In the new case that entry sits at index 5, and its previous scene must read "garage". This matters because the first case only ever expects "hangar" as a previous scene, so a value that stuck at the first scene would go unnoticed there. The settings event at index 10 must carry "hangar" as its current scene, which shows that the pauses and the return have not left the manager with a stale or empty scene name.

I am putting the return and the repeated pauses in one case instead of two. They test the same promise, that a scene's time starts afresh whenever the player comes back to it, whether from another scene or from outside the game. The full ordered list still tells the two apart when something fails: a wrong entry up to index 5 points at the scene change, and a wrong entry from 6 to 9 points at the background handling. Two separate cases would mostly repeat the same setup.

The new case needs the same fresh start as the first one: reset the engine, forget the analytics singleton, clear the recorded events, then initialise the manager. The order matters, because the start event has to be recorded after the clearing for it to be entry 0. Copying those four calls would invite the copies to drift, so I am moving them into a small StartAnalytics helper and letting the first case call it. The remark about indexes 2 and 4 stays with that case, since it is about the entries read there, but it has to be reworded because the clearing no longer happens on the next line.

The loop that turns the recorded events into strings of kind and name already exists twice, word for word, and a third copy would be one too many. A Recorded helper that returns the same list of strings serves all three cases. The expected arrays in the existing cases keep exactly the same entries in the same order, so neither check is weakened. I considered looking entries up by name instead of by index, but in the new case "Begin hangar" occurs four times, so a name alone would not say which visit is meant. The full list is compared first, which makes the indexes safe to use afterwards.

There are limits to what I pin down. I do not assert the previous scene on the begins that follow a pause, because nothing in these checks says what it should be there, and guessing would fix a behaviour nobody has decided on. I also leave pauses in an untimed scene alone for the same reason. The new case probably needs no saved game, since it visits only the two scenes the first case already visits after the same start.

The summary at the top of the file says which parameters and sequences are checked, so it should mention the return to an earlier scene and the repeated trips to the background. Nothing outside the tests has to change: the new case uses the same engine calls and analytics constants that the existing ones do. If it fails when first run, that would point to a fault in the manager's scene timing, and the expected list should not be bent to fit it.

@@ -2,7 +2,8 @@
  * Checks what AnalyticsManager sends to Flurry as scenes change, by reading the recorded events in
  * Flurry.Events. Each test clears the recorded events, drives scene loads and pauses through
  * Application.LoadLevel and EngineHost, then compares each event's Kind and Name in order. It also
- * checks the parameters attached to chosen entries. Scene names are recorded in a lowercase form
+ * checks the parameters attached to chosen entries, also after a return to an earlier scene and
+ * after repeated trips to the background. Scene names are recorded in a lowercase form
  * of their own, such as "Hangar" as "hangar" and "MissionsOverview" as "missions-bay".
  */
 using System.Collections.Generic;
@@ -17,14 +18,9 @@
     [Fact]
     public void EventsCarryTheSceneAndScenesAreTimed()
     {
-        EngineHost.Reset();
-        // A fresh start of the game: its analytics singleton is made anew.
-        CoreScene.Forget(typeof(AnalyticsManager));
-        // Clearing here makes the event indexes used below (2 for settings, 4 for the garage
-        // begin) line up with the expected list.
-        Flurry.Events.Clear();
-
-        AnalyticsManager.Init();
+        // The recorded events start out empty, so the event indexes used below (2 for settings,
+        // 4 for the garage begin) line up with the expected list.
+        StartAnalytics();
         Application.LoadLevel("Hangar");
         EngineHost.Step();
         AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_SETTINGS, new Dictionary<string, string> { { "from", "droid" } });
@@ -33,9 +29,7 @@
         // entries follow the settings log.
         EngineHost.Step();
 
-        var seen = new List<string>();
-        foreach (var e in Flurry.Events) seen.Add(e.Kind + " " + e.Name);
-        Assert.Equal(new[] { "Log start-application", "Begin hangar", "Log settings", "End hangar", "Begin garage" }, seen);
+        Assert.Equal(new[] { "Log start-application", "Begin hangar", "Log settings", "End hangar", "Begin garage" }, Recorded());
 
         var settings = Flurry.Events[2].Parameters;
         Assert.Equal("hangar", settings[AnalyticsManager.PARAM_KEY_CURRENT_SCENE]);
@@ -67,9 +61,7 @@
         Application.LoadLevel("PhotoBooth");
         EngineHost.Step();
 
-        var seen = new List<string>();
-        foreach (var e in Flurry.Events) seen.Add(e.Kind + " " + e.Name);
-        Assert.Equal(new[] { "Log start-application", "Begin missions-bay", "Log mission-builder", "End missions-bay", "Begin missions-bay", "End missions-bay", "Begin photobooth" }, seen);
+        Assert.Equal(new[] { "Log start-application", "Begin missions-bay", "Log mission-builder", "End missions-bay", "Begin missions-bay", "End missions-bay", "Begin photobooth" }, Recorded());
         var builder = Flurry.Events[2].Parameters;
         Assert.Equal("missions-bay", builder[AnalyticsManager.PARAM_KEY_CURRENT_SCENE]);
         // The mission id is expected as the string "34" for START_MISSION_NUMBER.
@@ -78,4 +70,43 @@
         Assert.Equal("OB1_Core", builder[AnalyticsManager.PARAM_KEY_HANGAR_SHIP_CORE]);
         CoreScene.Delete(data);
     }
+
+    [Fact]
+    public void EveryReturnToASceneTimesItAnew()
+    {
+        StartAnalytics();
+        foreach (string scene in new[] { "Hangar", "Garage", "Hangar" })
+        {
+            Application.LoadLevel(scene);
+            EngineHost.Step();
+        }
+        // Each trip to the background adds its own End and Begin of the hangar.
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_SETTINGS);
+
+        Assert.Equal(new[] { "Log start-application", "Begin hangar", "End hangar", "Begin garage", "End garage", "Begin hangar", "End hangar", "Begin hangar", "End hangar", "Begin hangar", "Log settings" }, Recorded());
+        // Entry 5 is the second visit to the hangar, entered from the garage.
+        Assert.Equal("garage", Flurry.Events[5].Parameters[AnalyticsManager.PARAM_KEY_PREVIOUS_SCENE]);
+        Assert.Equal("hangar", Flurry.Events[10].Parameters[AnalyticsManager.PARAM_KEY_CURRENT_SCENE]);
+    }
+
+    // A fresh start of the game: its analytics singleton is made anew, with no events recorded before it.
+    private static void StartAnalytics()
+    {
+        EngineHost.Reset();
+        CoreScene.Forget(typeof(AnalyticsManager));
+        Flurry.Events.Clear();
+        AnalyticsManager.Init();
+    }
+
+    // The recorded events in order, each as its Kind and Name.
+    private static List<string> Recorded()
+    {
+        var seen = new List<string>();
+        foreach (var e in Flurry.Events) seen.Add(e.Kind + " " + e.Name);
+        return seen;
+    }
 }
